A wall bug only knows how to walk along a wall that exists. If the wall it clings to is missing, because the tile is gone or the level places it badly, it treats every step as the end of a wall and turns on the spot in mid-air forever. An unsupported bug should let go, drop to the next solid floor, and walk on from there on its feet. It should not start shots while dropping. One that falls out of the bottom of the map should disappear without an explosion or a power-up. Bugs on a wall must behave as they do now.

The walking code assumes that the bug is on a wall before it takes a step. Each direction moves one pixel, tests the tile ahead for an inside corner, and failing that asks whether the wall beside the bug has ended. If it has, that counts as an outer corner: Type 0 wraps around it and the other types turn back. This works as long as there was a wall to end.

When there is no wall at all, the same question gets the same answer on every pixel. Take a bug of Type 1 at (100, 63), facing Up and moving Right, with the tile under row 64 gone. It steps right, finds nothing beside it and turns back; the next step goes left, finds nothing again and turns back once more. It trembles around x = 100 for good. A Type 0 bug is no better off, because it keeps wrapping around an edge that does not exist and circles a spot in the air.

The cause is that "the wall ended one pixel further on" and "there is no wall here" are never told apart. They can be separated by asking about the pixel the bug stands on before anything moves. If the pixel on its wall side is solid at the start of Update, a gap met while stepping is a real edge. If it is not, no corner rule applies and the bug should fall.

I put that question once, ahead of the action test, instead of inside each direction of the switch. The answer cannot differ between the directions, and four copies would be four chances to get a sign wrong. Being outside the Walk branch, it also catches a bug that loses its wall while its shoot animation runs. HasWall picks the neighbouring pixel from Facing: below for Up, left for Right, above for Down, right for Left. It passes the same false flag to IsTileSolid as the walking probes visible around the switch's purpose, so both should share one idea of what a wall is.

That fits how bugs enter a level. A bug that is not flipped vertically starts at LocationY = Y + TileHeight - 1, the last pixel row of its own tile, so the floor is the very next row, which is exactly what HasWall reads. For the side walls the starting column is probably chosen the same way, and that is worth checking against each level that uses them.

Falling could be a third action, but CurrentAction restarts animations and its enum lives elsewhere, and a bug may need to fall while the shoot animation is still finishing. A separate Falling flag leaves both actions alone. Leaning on the framework's tile collision is the other option, but the bug collection is registered with false ahead of its list of object types, which is probably that very switch. The fall therefore probes for its own floor.

LocationX and LocationY are the contact point, and this makes letting go slightly awkward. On a ceiling that point is at the top of the body, and on a side wall it is at the side, while a falling bug must be measured from its feet. StartFalling moves the point using the old wall box before Facing replaces it. For a bug facing Left at (200, 100) with box (-52,-27,0,27), x becomes 174, the middle of the body, and y goes down by up to 27, to 127. The body stays where it was on screen to within about a pixel. I snap the rotation, because swinging the sprite around a contact point that has just moved would throw it sideways.

The feet are moved down a pixel at a time and stop early if a floor is directly below. Adding the whole offset at once could bury them in a floor closer than the box edge. A bug that already faces Up has a box ending at 0, so its contact point does not move down at all in this stage.

The fall itself gathers speed at 900 pixels per second squared up to 600 pixels per second, and consumes whole pixels just as walking does. With 1/60 second frames the first update gives speed 15 and a quarter of a pixel, the second brings the total to 0.75, and the third to 1.5, so one pixel is taken and 0.5 carries over. At the limit that is 10 pixels per frame, each tested against the tiles, so no floor can be skipped. The carried fraction goes into Location.Y and the motion stays smooth. It is zero whenever the bug is not falling, so the walking position is computed as before.

A body 54 pixels wide that is steered by one foot pixel can drop partly inside a wall next to it. That matters beyond looks, because after landing the walking code looks for a wall at the box edge and would find one already inside the body. KeepClearOfWalls shifts the bug sideways while exactly one edge is blocked, by at most 27 pixels. If both edges are blocked, the shaft is narrower than the body and there is no better position, so it leaves the bug in the middle.

The direction after landing has to be horizontal, since the bug then stands facing Up. A bug from a floor or ceiling keeps its direction. One from a side wall takes its facing, which points away from the wall, so it walks into open space. DistanceToMove is cleared on letting go, so that no leftover fraction of walking is drawn along the new direction.

With no floor below, the fall must still end. HasFloorBelow never probes a row at or beyond the bottom of the map, and once the top of the body has passed that row the bug sets Destroy. Nobody killed it, so no explosion or power-up is due. The shot timer also pauses during a fall: a bullet aimed by Facing from a tumbling bug makes little sense. A bullet already fired is not affected.

One assumption deserves a check. After Type 0 turns an inside corner, its new contact pixel must have a wall beside it, or HasWall would make the bug drop. With the half width of 27 this probably holds for any tile larger than that. Tiles that can only be stood on from above are a second point: if the false flag excludes them, a bug placed on one now falls through, where before it would have trembled there.

A test should pin four cases. A bug on an intact floor produces the same positions as today over many updates. A bug facing Left at (200, 100) with its wall gone and a floor whose first row is 300 ends at y = 299, facing Up, heading Left and walking. A bug on a ceiling keeps its horizontal direction after the drop. A bug above an empty column is destroyed once its body is below the map, with no power-up.

@@ -1,7 +1,8 @@
 /*
  * Drives a wall-crawling enemy that walks one pixel at a time along tile surfaces, aims and fires
  * bullets along its facing, and flashes, shrinks and explodes after enough player-bullet hits. At
- * corners and wall ends it either wraps around (Type 0) or turns back (other types). Integer
+ * corners and wall ends it either wraps around (Type 0) or turns back (other types). When the wall
+ * it clings to is missing it lets go, falls to the next floor and walks on from there. Integer
  * LocationX/LocationY plus the sub-pixel DistanceToMove carry the walking position, Facing sets
  * rotation and both boxes, and Direction is the way it travels. Internal_UpdateWithCollisions
  * caches OldLocation, runs Update and splits the frame's movement into CollisionStepMovement.
@@ -31,6 +32,14 @@
         /// second.
         /// </summary>
         private const float RotationRate = 360f * 0.75f; // in degrees per second
+        /// <summary>
+        /// Gain in falling speed while the bug has no wall to hold on to.
+        /// </summary>
+        private const float FallAcceleration = 900f; // in pixels per second squared
+        /// <summary>
+        /// Upper limit of the falling speed, reached after two thirds of a second.
+        /// </summary>
+        private const float MaxFallSpeed = 600f; // in pixels per second
 
         // Resources
         public static cSpriteSheet WallBugSheet;
@@ -48,8 +57,8 @@
         /// </summary>
         private eWallBugOrientation fFacing, fDirection;
         /// <summary>
-        /// Whole-pixel position of the point where the bug touches the wall; Location adds the
-        /// unstepped fraction along Direction.
+        /// Whole-pixel position of the point where the bug touches the wall, or of its feet while
+        /// falling; Location adds the unstepped fraction along Direction, or downward in a fall.
         /// </summary>
         public int LocationX, LocationY;
         /// <summary>
@@ -59,10 +68,25 @@
         /// </summary>
         public int Type;
         /// <summary>
-        /// Box of 54 by 52 anchored at the contact point, read only by the walking code to find the
-        /// wall ahead; CollisionBox is the smaller 46 by 46 hit box.
+        /// Box of 54 by 52 anchored at the contact point, read by the walking code to find the wall
+        /// ahead and by the falling code to place the body; CollisionBox is the smaller 46 by 46
+        /// hit box.
         /// </summary>
         private BoundingBox2D WallCollisionBox;
+
+        /// <summary>
+        /// Set while the bug drops after losing its wall; it neither walks nor times shots then.
+        /// </summary>
+        private bool Falling;
+        /// <summary>
+        /// Current falling speed in pixels per second; zero when not falling.
+        /// </summary>
+        private float FallSpeed;
+        /// <summary>
+        /// Pixels still to fall; the falling loop leaves it below 1 between frames, and it is zero
+        /// when not falling.
+        /// </summary>
+        private float FallDistance;
 
         /// <summary>
         /// Ten-thousandths of a pixel still to walk; the walking loop leaves it below 10000 between
@@ -75,7 +99,8 @@
         /// </summary>
         private float TargetRotation;
         /// <summary>
-        /// Seconds until the next shot attempt; counts down only while walking and not rotating.
+        /// Seconds until the next shot attempt; counts down only while walking, and neither
+        /// rotating nor falling.
         /// </summary>
         private float ShootTime;
         private int HitPoints;
@@ -185,8 +210,9 @@
             Sprite.SpriteTransform.Rotation = TargetRotation;
         }
         /// <summary>
-        /// Per-frame logic: ticks invulnerability and flash, walks pixel by pixel with corner
-        /// handling, rebuilds Location, turns the sprite, times shots and advances the animation.
+        /// Per-frame logic: ticks invulnerability and flash, falls if the wall is missing or else
+        /// walks pixel by pixel with corner handling, rebuilds Location, turns the sprite, times
+        /// shots and advances the animation.
         /// </summary>
         private void Update()
         {
@@ -216,7 +242,15 @@
                     return;
                 }
             }
-            if (CurrentAction == eWallBugAction.Walk)
+            // Without a wall every step would look like a corner, so let go before walking. This
+            // is tested during the shoot animation too.
+            if (!Falling && !HasWall())
+                StartFalling();
+            if (Falling)
+            {
+                UpdateFall();
+            }
+            else if (CurrentAction == eWallBugAction.Walk)
             {
                 // Example at 60 frames per second: 0.016667 s truncates to 166, times 100 gives
                 // 16600, so one pixel is stepped and 6600 carries over, about 1.66 pixels per
@@ -229,7 +263,8 @@
                     DistanceToMove -= 10000;
                     int WallOffset;
                     // Each case steps one pixel, tests the tile ahead (inside corner) and, failing
-                    // that, whether the wall beside the bug has ended (outer corner).
+                    // that, whether the wall beside the bug has ended (outer corner). HasWall has
+                    // already ruled out a bug with no wall at all, so a missing tile is an edge.
                     switch (Direction)
                     {
                         case eWallBugOrientation.Up:
@@ -412,11 +447,12 @@
                 }
             }
             // Unstepped fraction of a pixel, applied along Direction so the drawn position glides
-            // between whole-pixel steps.
+            // between whole-pixel steps. DistanceToMove is zero in a fall and FallDistance is zero
+            // otherwise, so only one of the two ever counts.
             float RemainingMovement = DistanceToMove / 10000F;
             Location = new Vector2(
                 LocationX + (Direction == eWallBugOrientation.Left ? -RemainingMovement : Direction == eWallBugOrientation.Right ? RemainingMovement : 0),
-                LocationY + (Direction == eWallBugOrientation.Up ? -RemainingMovement : Direction == eWallBugOrientation.Down ? RemainingMovement : 0));
+                LocationY + FallDistance + (Direction == eWallBugOrientation.Up ? -RemainingMovement : Direction == eWallBugOrientation.Down ? RemainingMovement : 0));
             // Flip exactly when the travel direction is 90 degrees clockwise of the facing on
             // screen, e.g. facing Up and moving Right.
             Sprite.HorzFlip = 
@@ -442,9 +478,9 @@
                         Sprite.SpriteTransform.Rotation = TargetRotation;
                 }
             }
-            else if (CurrentAction == eWallBugAction.Walk)
-            {
-                // Shots are timed only once rotation has finished.
+            else if (!Falling && CurrentAction == eWallBugAction.Walk)
+            {
+                // Shots are timed only once rotation has finished, and never during a fall.
                 ShootTime -= Core.TimeElapsed;
                 if (ShootTime <= 0)
                 {
@@ -475,6 +511,118 @@
             }
             // Refresh BoundingBox from the sprite for the next off-screen test.
             Sprite.SetBoundingBox(ref BoundingBox);
+        }
+        /// <summary>
+        /// Tests the pixel next to the contact point on the wall side, which is opposite Facing.
+        /// </summary>
+        private bool HasWall()
+        {
+            switch (Facing)
+            {
+                case eWallBugOrientation.Up:
+                    return Layer.IsTileSolid(LocationX, LocationY + 1, false);
+                case eWallBugOrientation.Right:
+                    return Layer.IsTileSolid(LocationX - 1, LocationY, false);
+                case eWallBugOrientation.Down:
+                    return Layer.IsTileSolid(LocationX, LocationY - 1, false);
+                default:
+                    return Layer.IsTileSolid(LocationX + 1, LocationY, false);
+            }
+        }
+        /// <summary>
+        /// First pixel row below the tile map.
+        /// </summary>
+        private int GetMapBottom()
+        {
+            return Layer.TileMap.Height * Layer.TileMap.TileSet.TileHeight;
+        }
+        /// <summary>
+        /// True when the pixel under the feet is solid; rows below the map are never probed.
+        /// </summary>
+        private bool HasFloorBelow()
+        {
+            return LocationY + 1 < GetMapBottom() && Layer.IsTileSolid(LocationX, LocationY + 1, false);
+        }
+        /// <summary>
+        /// Lets go of the missing wall: moves the contact point to the feet of an upright bug that
+        /// covers the same area, and picks the direction to walk in after landing.
+        /// </summary>
+        private void StartFalling()
+        {
+            // Coming off a side wall, walk away from it after landing; off a floor or ceiling the
+            // direction is already horizontal and is kept.
+            if (Facing == eWallBugOrientation.Left || Facing == eWallBugOrientation.Right)
+                Direction = Facing;
+
+            // Facing Left, for example, the box is (-52,-27,0,27): X moves 26 to the middle of the
+            // body and the feet belong up to 27 lower. The box must be read before Facing replaces
+            // it.
+            int FeetOffset = (int)WallCollisionBox.Y2;
+            LocationX += (int)(WallCollisionBox.X1 + WallCollisionBox.X2) / 2;
+
+            // Snap the rotation, since the point the sprite turns around has just moved.
+            Facing = eWallBugOrientation.Up;
+            Sprite.SpriteTransform.Rotation = TargetRotation;
+
+            // Lower the feet pixel by pixel so they cannot end up inside a nearby floor.
+            while (FeetOffset-- > 0 && !HasFloorBelow())
+                LocationY += 1;
+            KeepClearOfWalls();
+
+            DistanceToMove = 0;
+            FallSpeed = 0;
+            FallDistance = 0;
+            Falling = true;
+        }
+        /// <summary>
+        /// Accelerates the fall and steps it one pixel at a time until a floor is met, or until the
+        /// whole body is below the map, where the bug is removed without exploding.
+        /// </summary>
+        private void UpdateFall()
+        {
+            FallSpeed = Math.Min(FallSpeed + FallAcceleration * Core.TimeElapsed, MaxFallSpeed);
+            FallDistance += FallSpeed * Core.TimeElapsed;
+            while (FallDistance >= 1)
+            {
+                FallDistance -= 1;
+                if (HasFloorBelow())
+                {
+                    Land();
+                    return;
+                }
+                LocationY += 1;
+                KeepClearOfWalls();
+            }
+
+            if (LocationY + (int)WallCollisionBox.Y1 >= GetMapBottom())
+                Destroy = true;
+        }
+        /// <summary>
+        /// Ends the fall; Facing and Direction were set by StartFalling, so walking resumes with
+        /// the next Update.
+        /// </summary>
+        private void Land()
+        {
+            Falling = false;
+            FallSpeed = 0;
+            FallDistance = 0;
+        }
+        /// <summary>
+        /// Shifts a falling bug sideways while a wall blocks exactly one edge of its wall box, so
+        /// it does not land with part of its body inside that wall. Between two walls it stays.
+        /// </summary>
+        private void KeepClearOfWalls()
+        {
+            if (LocationY >= GetMapBottom())
+                return;
+            for (int Nudge = (int)WallCollisionBox.X2; Nudge > 0; Nudge--)
+            {
+                bool WallLeft = Layer.IsTileSolid(LocationX + (int)WallCollisionBox.X1, LocationY, false);
+                bool WallRight = Layer.IsTileSolid(LocationX + (int)WallCollisionBox.X2, LocationY, false);
+                if (WallLeft == WallRight)
+                    return;
+                LocationX += WallLeft ? 1 : -1;
+            }
         }
         /// <summary>
         /// Type 0 waits 8 to 14 seconds; other types wait 1.5 seconds plus one per GameDifficulty
